The filter tests check the SQL text and, separately, the list of parameter values, but nothing checks that the parameter names match the placeholders the SQL refers to. Only one test looks at names at all, through ParameterFullString. A builder that numbered the SQL correctly but registered parameters under other names, or added one for a dropped condition, would still pass. I want every test to also check the parameter names in order and that they line up one to one with the placeholders in the SQL. I also want a test showing that a filter built only from empty conditions creates no parameters.

Today each test asserts two things about a filter: the command text from `Sql`, with newlines turned into `|`, and the parameter values from `Values`, in the order they were added. The names show up only inside the SQL string, as `@Id_1`, `@A_2` and so on. The test that groups conditions also compares `ParameterFullString` once, and that string lists each parameter as "name = value". No other test looks at the names the parameters are registered under.

That leaves a real gap. A command only works if every `@name` in its text has a parameter of exactly that name. The present checks would accept a filter whose SQL says `@Age_3` and `@Age_4` while its parameters are named `@Age_1` and `@Age_2`. They would also accept a swapped pair of names as long as the values came out in the expected order. They would miss an extra parameter for a condition that was dropped, as long as its value happened to match. The header comment promises that each value goes out "as a parameter named after its field plus a running counter", but only the SQL half of that promise is pinned down.

The gap is in the test helpers, so that is where I want the capability. The file only reaches parameters through `filter.Parameters` with `p.Value` and through `ParameterFullString`. I don't want to depend on a property of the parameter objects that the file has never used. `ParameterFullString` already carries the names, and the existing assertion shows its exact shape: "@Active_1 = True" followed by a newline. So a `Names` helper can split that string on `Environment.NewLine`, drop the empty entry after the last newline, and keep the text before the first " = " on each line. It uses the first occurrence on purpose. A value such as a date may contain spaces and colons, and only the first " = " separates the name from the value. None of the values in these tests contain a newline, so the split is safe here.

The other half is a `Placeholders` helper that pulls every `@\w+` out of the SQL text in order. That needs `System.Text.RegularExpressions`, so the import is part of the change. The pattern stops at the characters these strings put after a name: the comma in `(@Id_3,@Id_4)`, the closing parenthesis, the `|` separator and the end of the string. `AssertNamesMatchSql` then compares the two arrays. Same length and same order means every placeholder has its parameter and no parameter is left over.

I thought about checking only that each placeholder exists somewhere among the names, ignoring order. That is weaker for no reason. In every expected string the counters rise from left to right, and the value lists in the same tests show that parameters are added in that order. For the range 60, 18, for example, the SQL reads `@Age_3` then `@Age_4` and the values are 18 then 60. So an ordered comparison holds for all current cases, and it also catches a swap.

Besides the generic check, each test gets an explicit expected names array. The generic check alone would pass if both SQL and parameters were renamed the same wrong way. The explicit list pins the naming scheme itself. In the comparer test it is `@Id_1` through `@E_6`, then `@H_7` and `@I_8`. That makes plain in a second place that the null `F` and the dropped zero `G` used up no number.

For the LIKE and IN test the names are `@Name_1`, `@City_2`, `@Id_3`, `@Id_4`, `@Id_5`, `@Id_6`. The IN list with 0 and 6 under the strict flag yields only `@Id_6`, so its name array has one entry where the input had two. For the range test it is `@Code_1` through `@Level_9`, with `@Name_7` for the one-sided range that became an equality. I add a short comment there because the order of names tells you which bound each carries: `@Age_3` holds 18 even though 60 was passed first.

In the grouping test I place the new checks right after the `ParameterFullString` assertion and before `OverWriteWhere`. After the overwrite the SQL text is " WHERE [Id] = 1" with no placeholders. I don't know whether the three parameters are cleared at that point, so a consistency check there would assert behaviour the file does not yet describe. That part stays as it is.

One more case deserves its own test. The header says that empty conditions add no SQL and use up no counter number, but each existing test that uses them mixes them with real ones. A filter built only from them is a clean edge. I use a null value, an empty LIKE pattern, an empty IN list, equal range bounds, and a zero under the strict flag. The existing tests already show each of these adding nothing. The new test asserts no values and no placeholders. Then one real `Where("Id", 5)` must come out as `@Id_1` with value 5 and match the SQL. If any of those empty calls quietly bumped the counter, the name would be `@Id_2` or higher and the test would say so.

I keep the empty-filter assertions to `Values` and `Placeholders` and don't call `Names` while nothing has been added. Whether `ParameterFullString` is an empty string or something else with no parameters is not pinned anywhere, and I don't want the test to rest on it. I also don't assert the full SQL text of that last filter. Only the names and their match with the SQL matter for this purpose, and the existing tests already cover the prefix wording.

No existing assertion is loosened or dropped. Every test keeps its SQL and value checks, and the new checks only add. The header comment gains a sentence saying that `Names` reads the names back from `ParameterFullString`, and that each test checks them against the placeholders. That way the description of the helpers stays true.

@@ -3,9 +3,12 @@
  * lines with | so each expected string fits on one line, and Values lists the parameter values in
  * the order they were added. Every value goes out as a parameter named after its field plus a
  * running counter. Conditions that turn out empty add no SQL and use up no counter number.
+ * Names reads the parameter names back out of ParameterFullString, and each test also checks that
+ * those names match, one to one and in order, the @ placeholders in the SQL text.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ValraLin.SqlOrm;
 using Xunit;
 
@@ -16,6 +19,25 @@
         private static string Sql(DsRecordFilter filter) => filter.CommandText("SELECT * FROM [T]").Replace(Environment.NewLine, "|");
 
         private static object[] Values(DsRecordFilter filter) => filter.Parameters.Select(p => p.Value).ToArray();
+
+        // Takes the text before the first " = " on each line of ParameterFullString, so a value
+        // with spaces in it, such as a date, does not cut into the name.
+        private static string[] Names(DsRecordFilter filter) =>
+            filter.ParameterFullString
+                .Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Substring(0, line.IndexOf(" = ", StringComparison.Ordinal)))
+                .ToArray();
+
+        // Every @name the SQL text refers to, in the order it appears.
+        private static string[] Placeholders(DsRecordFilter filter) =>
+            Regex.Matches(Sql(filter), @"@\w+").Cast<Match>().Select(m => m.Value).ToArray();
+
+        // Each placeholder must have a parameter of the same name at the same position, and no
+        // parameter may be left over that the SQL never refers to.
+        private static void AssertNamesMatchSql(DsRecordFilter filter)
+        {
+            Assert.Equal(Names(filter), Placeholders(filter));
+        }
 
         [Fact]
         public void ComparersJoinWithAndAndSendValuesAsParameters()
@@ -38,6 +60,9 @@
 
             Assert.Equal("SELECT * FROM [T]  WHERE| [Id] = @Id_1| AND [A] > @A_2| AND [B] >= @B_3| AND [C] < @C_4| AND [D] <= @D_5| AND [E] <> @E_6| AND [H] = @H_7| AND [I] = @I_8", Sql(filter));
             Assert.Equal(new object[] { 5, 1, 2, 3, 4, "x'y", "abc", new DateTime(2000, 1, 1) }, Values(filter));
+            // F and G left no parameter behind, so the names jump straight from @E_6 to @H_7.
+            Assert.Equal(new[] { "@Id_1", "@A_2", "@B_3", "@C_4", "@D_5", "@E_6", "@H_7", "@I_8" }, Names(filter));
+            AssertNamesMatchSql(filter);
         }
 
         [Fact]
@@ -60,6 +85,9 @@
 
             Assert.Equal("SELECT * FROM [T]  WHERE| [Name] LIKE @Name_1| AND [City] NOT LIKE @City_2| AND [Id] IN (@Id_3,@Id_4)| OR [Id] NOT IN (@Id_5)| AND [Id] IN (@Id_6)", Sql(filter));
             Assert.Equal(new object[] { "%an%", "%do%", 1, 2, 3, 6 }, Values(filter));
+            // Each IN list entry is its own parameter, and the dropped 0 has none.
+            Assert.Equal(new[] { "@Name_1", "@City_2", "@Id_3", "@Id_4", "@Id_5", "@Id_6" }, Names(filter));
+            AssertNamesMatchSql(filter);
         }
 
         [Fact]
@@ -81,6 +109,31 @@
 
             Assert.Equal("SELECT * FROM [T]  WHERE| ( [Code] >= @Code_1| AND [Code] <= @Code_2 )| AND ( [Age] >= @Age_3| AND [Age] <= @Age_4 )| OR ( [Born] >= @Born_5| AND [Born] <= @Born_6 )| AND [Name] = @Name_7| AND ( [Level] >= @Level_8| AND [Level] <= @Level_9 )", Sql(filter));
             Assert.Equal(new object[] { "a", "m", 18, 60, new DateTime(2000, 1, 1), new DateTime(2001, 1, 1), "Ann", 0, 5 }, Values(filter));
+            // After the swap the lower bound gets the lower number: @Age_3 carries 18 and @Age_4
+            // carries 60, even though 60 was passed first.
+            Assert.Equal(new[] { "@Code_1", "@Code_2", "@Age_3", "@Age_4", "@Born_5", "@Born_6", "@Name_7", "@Level_8", "@Level_9" }, Names(filter));
+            AssertNamesMatchSql(filter);
+        }
+
+        [Fact]
+        public void ConditionsThatTurnOutEmptyAddNoParameters()
+        {
+            var filter = new DsRecordFilter();
+            filter.Where("F", null);
+            filter.Like("Name", "");
+            filter.Where("Id", new object[0]);
+            filter.Where("Size", 7, 7);
+            filter.Where("G", 0, RecordCompare.Equal, WhereField.AND, false);
+
+            Assert.Empty(Values(filter));
+            Assert.Empty(Placeholders(filter));
+
+            // None of the calls above used up a counter number, so the first real condition
+            // still gets number 1.
+            filter.Where("Id", 5);
+            Assert.Equal(new object[] { 5 }, Values(filter));
+            Assert.Equal(new[] { "@Id_1" }, Names(filter));
+            AssertNamesMatchSql(filter);
         }
 
         [Fact]
@@ -101,6 +154,9 @@
             // ParameterFullString lists each parameter as "name = value", each followed by a
             // newline.
             Assert.Equal($"@Active_1 = True{Environment.NewLine}@A_2 = 1{Environment.NewLine}@B_3 = 2{Environment.NewLine}", filter.ParameterFullString);
+            // The group's parentheses add no parameters of their own.
+            Assert.Equal(new[] { "@Active_1", "@A_2", "@B_3" }, Names(filter));
+            AssertNamesMatchSql(filter);
 
             // OverWriteWhere replaces the whole WHERE text, and the ORDER BY part is kept.
             filter.OverWriteWhere(" WHERE [Id] = 1");
